The room client tracks only one outstanding setup request. If the player submits a party and then toggles ready, or retires a party and changes a selection, before the first reply comes back, the first ack already returns the protocol to WaitingRoomDataUpdate. The room then reports itself synced while a request is still unanswered. A stray or late ack, including one that arrives during a battle, also resets the state. Each ack should settle only its own request, and the room should count as synced only once every request sent has been answered.

Today the protocol's whole notion of "waiting" is the single `state` field. Each Send method for a setup change overwrites it with its own waiting value: WaitingSubmitPartyReply, WaitingRetirePartyAck, WaitingBattleSelectionChangeAck or WaitingReadyStatusChangeAck. Each of the four ack handlers sets it straight back to WaitingRoomDataUpdate, whichever ack it is and whatever the state was. ProcessRoomUpdate then turns WaitingRoomDataUpdate into Sync and calls `setupScene.RoomDataUpdateIndication()`. So "the next RoomUpdate after any ack" is what the setup scene treats as "my change has been applied".

That works only while the player has at most one request in flight, and the setup scene does nothing to enforce that. It calls `SendSubmitPartyRequest`, `SendRetirePartyIndication`, `SendBattleSelectionChange` and `ReadyStatusChange` straight from its UI handlers. Take a concrete sequence: the player submits a party, then presses ready before the reply arrives. The state goes WaitingSubmitPartyReply, then WaitingReadyStatusChangeAck, which overwrites the first. The SubmitPartyReply then lands and sets WaitingRoomDataUpdate. The next RoomUpdate moves to Sync and raises RoomDataUpdateIndication while the ready change is still unanswered. When the ReadyStatusChangeAck arrives, it sets WaitingRoomDataUpdate again, and another RoomUpdate raises the indication a second time. The scene probably unlocks its controls on that indication, so it unlocks them early and then gets told again.

The same blindness hurts in two other ways. First, an ack that matches nothing pending, for example one arriving while the state is already Sync, still forces WaitingRoomDataUpdate and an extra indication. Second, and worse, an ack in Battle knocks the protocol out of Battle. During a battle the battle scene drives `ReceiveMessages` itself, so a late ReadyStatusChangeAck handled there sets the state to WaitingRoomDataUpdate. From then on ProcessRoomClosed no longer sees `state == ProtocolState.Battle` and stops telling the battle scene that the room closed.

What the protocol really needs is a record of which requests are outstanding, not just the last one sent. I keep a list of the waiting states of the requests sent and not yet acked, oldest first. I reuse ProtocolState values as the entries rather than inventing a parallel enum. Each waiting state already names exactly one request kind, so the entry doubles as "what to show as state". No mapping switch is needed.

Sending appends the request's waiting state and, outside Battle, sets `state` to the oldest pending entry. With one request this gives exactly the value each Send method sets today. Acking removes the first matching entry. If nothing matched, the ack is ignored. If the state is Battle, it stays Battle. Otherwise the state becomes the next pending entry, or WaitingRoomDataUpdate when the list is empty. For a lone request followed by its ack, the behaviour is identical to today. The difference shows only when requests overlap or acks are unmatched.

I show the oldest pending request rather than the newest because replies come back over one session, presumably in the order the requests went out. The oldest is the one the next ack most likely answers. Showing the newest, as the overwrite does today, would jump back to an older waiting state when the newer ack arrived first. In practice that distinction matters little, because nothing in the file branches on which waiting state is current. ProcessRoomUpdate only tests for WaitingRoomDataUpdate, and ProcessRoomClosed only for Battle.

I considered a simpler counter of outstanding requests. It would fix the early Sync but could not tell a SubmitPartyReply from a ReadyStatusChangeAck. A duplicated or stray ack would then decrement for a request that was never sent, which is the same class of mistake as today. Keeping the kinds lets an unmatched ack be recognised and dropped. I also considered blocking a second send until the first ack arrives. That would push UI policy into the protocol and silently discard player input, since the Send methods return nothing the scene could react to.

Removing by kind uses List.Remove, which takes out the first occurrence. So two ready toggles in flight are settled in order, and the state stays WaitingReadyStatusChangeAck until the second ack. `ReadyStatusChange` still flips `player.Ready` before sending, so the local flag already holds the latest value while waiting, as its comment says. I leave that alone.

Battle needs a clear boundary. When ProcessStartBattleIndication creates the battle scene and sets Battle, I clear the pending list. Setup requests left unanswered at that point belong to a room configuration that no longer matters. Any ack for them that trickles in during the battle or after `BackToRoom` then matches nothing and is ignored. Today a late ack in BackFromBattle would set WaitingRoomDataUpdate and make the next RoomUpdate raise the indication. After this change that path is gone, and returning to Sync after a battle is left to ProcessHostInSetupIndication, which already moves to Sync from any state. I do not touch HostInSetupIndication or the BackFromBattle handling otherwise.

One trade-off deserves mention. If the server never answers a request, the protocol stays in that waiting state until a battle starts or a HostInSetupIndication arrives. RoomUpdates keep refreshing the windows but no longer raise RoomDataUpdateIndication. Today an unrelated ack would have unstuck it by accident. I accept this: a missing ack is a server fault, and the new behaviour reports it honestly rather than masking it.

Comments that describe the old rule have to follow. The file header says each ack returns the state to WaitingRoomDataUpdate. The summary on SendSubmitPartyRequest says SubmitPartyReply does. The comment in ProcessSubmitPartyReply says each ack only returns to WaitingRoomDataUpdate. All three become conditional on nothing else being pending. The comment in SendBattleSelectionChange, that only the state moves to waiting, stays true. So does the SendBattleCommand summary, since battle commands and their acks never touch the pending list.

For callers nothing changes in signature. The Send methods and `ReadyStatusChange` keep their names and parameters. The one visible difference is timing: RoomDataUpdateIndication now fires once, after the last overlapping request is acked, instead of after the first.

A test should pin down these cases. First, submit then ready, followed by reply, RoomUpdate, ready ack and RoomUpdate. The state must be WaitingSubmitPartyReply, then WaitingReadyStatusChangeAck, and stay there across the first RoomUpdate. Only the second RoomUpdate moves it to Sync, with exactly one indication. Second, an ack with nothing pending while in Sync must leave Sync. Third, an ack arriving in Battle must leave Battle, so a following RoomClosed still reaches the battle scene. Fourth, a single request and its ack must still give WaitingRoomDataUpdate and then Sync, as today.

@@ -1,8 +1,9 @@
 /*
  * Drives the client side of a multiplayer battle room. Each update reads one session message,
  * decodes it by type, updates the Room and its players, and passes the results to the setup scene
- * or the battle scene. Each Send method that asks for a change sets a waiting state, and the
- * matching ack returns it to WaitingRoomDataUpdate. The next RoomUpdate then moves it to Sync. A
+ * or the battle scene. Each Send method that asks for a change records a pending request and
+ * waits on the oldest one still pending; its matching ack clears it, and only once none are left
+ * does the state return to WaitingRoomDataUpdate. The next RoomUpdate then moves it to Sync. A
  * StartBattleIndication creates the battle scene and switches to Battle, and BackToRoom resumes
  * reading afterwards. Every RoomUpdate also sends a rankings request for the guests, and
  * StatsUpdate fills in the reply.
@@ -32,6 +33,12 @@
 
         ProtocolState state;
 
+        /// <summary>
+        /// Waiting states of the setup requests sent and not yet acknowledged, oldest first. While
+        /// any are pending outside Battle, state is the oldest one's waiting state.
+        /// </summary>
+        List<ProtocolState> pendingRequests = new List<ProtocolState>();
+
         SceneBattleSetupClient setupScene;
         Room room;
         SceneBattle battleScene;
@@ -191,24 +198,64 @@
 
         private void ProcessSubmitPartyReply()
         {
-            // Each ack only returns to WaitingRoomDataUpdate, so the next RoomUpdate raises
-            // RoomDataUpdateIndication again.
-            state = ProtocolState.WaitingRoomDataUpdate;
+            // Each ack clears only its own request; the state returns to WaitingRoomDataUpdate
+            // once none are pending, so the next RoomUpdate raises RoomDataUpdateIndication again.
+            CompletePendingRequest(ProtocolState.WaitingSubmitPartyReply);
         }
 
         private void ProcessRetirePartyAck()
         {
-            state = ProtocolState.WaitingRoomDataUpdate;
+            CompletePendingRequest(ProtocolState.WaitingRetirePartyAck);
         }
 
         private void ProcessBattleSelectionChangeAck()
         {
-            state = ProtocolState.WaitingRoomDataUpdate;
+            CompletePendingRequest(ProtocolState.WaitingBattleSelectionChangeAck);
         }
 
         private void ProcessReadyStatusChangeAck()
         {
-            state = ProtocolState.WaitingRoomDataUpdate;
+            CompletePendingRequest(ProtocolState.WaitingReadyStatusChangeAck);
+        }
+
+        /// <summary>
+        /// Records a sent setup request and waits on the oldest one still pending. In Battle the
+        /// request is recorded but the state stays.
+        /// </summary>
+        private void AddPendingRequest(ProtocolState waitingState)
+        {
+            pendingRequests.Add(waitingState);
+            if (state != ProtocolState.Battle)
+            {
+                state = pendingRequests[0];
+            }
+        }
+
+        /// <summary>
+        /// Clears the oldest pending request of the acked kind. An ack matching no pending request
+        /// is ignored; otherwise the state moves to the next pending request, or back to
+        /// WaitingRoomDataUpdate when none are left. Battle is never left here.
+        /// </summary>
+        private void CompletePendingRequest(ProtocolState waitingState)
+        {
+            if (!pendingRequests.Remove(waitingState))
+            {
+                return;
+            }
+
+            if (state == ProtocolState.Battle)
+            {
+                return;
+            }
+
+            if (pendingRequests.Count > 0)
+            {
+                state = pendingRequests[0];
+            }
+            else
+            {
+                state = ProtocolState.WaitingRoomDataUpdate;
+            }
         }
 
         private void ProcessBattleCommandAck()
@@ -363,6 +410,9 @@
             seed = inc.ReadInt32();
 
             battleScene = setupScene.StartPhaseBattle(seed);
+            // Setup requests still unacknowledged are dropped; acks that arrive later match
+            // nothing and are ignored.
+            pendingRequests.Clear();
             state = ProtocolState.Battle;
         }
 
@@ -411,8 +461,8 @@
         #region Client Messages
 
         /// <summary>
-        /// Sends the whole party; the waiting state is set after sending, and SubmitPartyReply
-        /// returns it to WaitingRoomDataUpdate.
+        /// Sends the whole party and records it as a pending request after sending; its
+        /// SubmitPartyReply clears it, returning to WaitingRoomDataUpdate if nothing else is pending.
         /// </summary>
         public void SendSubmitPartyRequest(Party party)
         {
@@ -437,7 +487,7 @@
 
             ((Hartacon)Game).session.SendMessage(msg);
 
-            state = ProtocolState.WaitingSubmitPartyReply;
+            AddPendingRequest(ProtocolState.WaitingSubmitPartyReply);
         }
 
         public void SendRetirePartyIndication(int index)
@@ -452,7 +502,7 @@
 
             ((Hartacon)Game).session.SendMessage(msg);
 
-            state = ProtocolState.WaitingRetirePartyAck;
+            AddPendingRequest(ProtocolState.WaitingRetirePartyAck);
         }
 
         public void SendBattleSelectionChange(int slotIndex, int characterIndex)
@@ -468,7 +518,7 @@
 
             ((Hartacon)Game).session.SendMessage(msg);
 
-            state = ProtocolState.WaitingBattleSelectionChangeAck;
+            AddPendingRequest(ProtocolState.WaitingBattleSelectionChangeAck);
         }
 
         private void SendReadyStatusChange(bool ready)
@@ -482,7 +532,7 @@
 
             ((Hartacon)Game).session.SendMessage(msg);
 
-            state = ProtocolState.WaitingReadyStatusChangeAck;
+            AddPendingRequest(ProtocolState.WaitingReadyStatusChangeAck);
         }
 
         /// <summary>
